A call record keeps the caller's name, phone number, VIP flag, customer type and VIP number as five separate values, so any screen that wants a one-line description of who called has to assemble it and watch all five. Please give the record a read-only, bindable `strcaller`: the name with the number in brackets, or whichever one exists, without repeating the number when it is also the name. Rows flagged as VIP should add a VIP marker plus any type and number. Bound views must refresh whenever any of the five changes. Existing properties should keep their values.

The record describes a caller through five properties: `calltel`, `calluser`, `telisvip`, `callvipno` and `callcustomtype`. Each setter stores what it is given and raises a notification for its own name only. Nothing joins them, so a view that wants one line saying who called has to bind to several properties and settle the layout itself. Every place that does so has to decide again what happens when the name is blank or the row is not a VIP row.

The class comment already describes a precedent. The text form of the call time is derived from `calltime`, and changing `calltime` notifies listeners of both. The caller line is the same kind of value: it is fully determined by data the row holds, so it belongs beside that data and should follow the same notification rule. I therefore want a computed property, `strcaller`, and an extra notification from each of the five setters that feed it.

The alternative is a stored string that each setter rebuilds. That adds a sixth piece of state that can drift from the other five, and it gains little, because joining a few short strings costs next to nothing. Another route is a multi-value converter in the view, but that puts the rules about blank names and VIP rows outside the model, where a second screen would have to find or copy them. Computing on read keeps one source of truth.

The basic layout is the name followed by the number in brackets. If there is no name, the number stands alone; if there is no number, the name does. I also treat a name equal to the number as no name, since a caller nobody has identified could plausibly be saved with the number in both fields, and "5550100 (5550100)" helps no one. Both values are trimmed before the comparison, so a stray space does not defeat it.

The VIP part depends on `telisvip`. When the flag is false I show neither `callcustomtype` nor `callvipno`, even if they hold text, because a member number beside an unflagged caller would contradict the flag. When it is true, the line gets a "VIP" marker, then the type, then the number, each only if present. A flagged row with neither still says "VIP", which is the fact the flag records. If the type itself is the word VIP in any letter case, I drop it so the marker does not appear twice.

Take a row with `calluser` "Reception", `calltel` "5550100", `telisvip` true, `callcustomtype` "Gold" and `callvipno` "10023". Today those are five separate values, and assigning `calluser` raises one notification, for `calluser`. With the new property the row also yields "Reception (5550100) VIP Gold 10023", and assigning `calluser` raises `calluser` and then `strcaller`. Changing the name to "Office" makes a bound line re-read and show "Office (5550100) VIP Gold 10023".

Now take a row where `calluser` is "5550100", `calltel` is " 5550100" with a leading space, `telisvip` is false and `callvipno` is "10023". A view joining the present values naively would repeat the number, and might show the member number as well. The new line reads just "5550100". The stored values are untouched: `calltel` still returns its leading space, because trimming happens only while the line is being built.

Null needs care, because the string setters accept it without complaint. A null reaching `Trim` would throw inside a property getter, which is an unpleasant place for a binding to fail. A small helper turns null into an empty string and trims everything else, so null, empty and whitespace-only values all count as absent. If all four strings are absent and the flag is false, the line is empty; if the flag is true, it is just "VIP", with no leading space.

The order inside the setters matters. The field has to be assigned before `strcaller` is announced, otherwise a listener re-reading at once would get the old text. Placing the second notification after the existing one satisfies that and leaves the first one where it is. I keep the extra notification unconditional, even for `callvipno` on a row that is not flagged, because the setters already notify without comparing values. A conditional version would save one cheap read and add a rule to remember.

Existing callers are affected only slightly. `SaveCallShow` passes the individual properties to the database as named parameters, so the new text is not written there and the saved columns keep their meaning. A listener that handles every property name will see one more event for each of these five setters. Code that walks the properties by reflection, or a serializer that emits read-only properties, would also meet `strcaller`; whether any such code exists still has to be checked.

I make the property read-only on purpose. Splitting an edited line back into name, number and membership would be guesswork, and a setter that accepted text and then ignored it would mislead. The cost is that a binding which defaults to two-way has to be declared one-way, so the doc comment says so. The class comment also needs a sentence about the new dependency, so that whoever next touches one of the five setters knows why it notifies twice.

A test should pin the text for the main combinations: name and number, each one alone, the two equal, everything blank, and nulls. It should also cover a flagged row with and without type and number, a type of "vip", and an unflagged row that still carries a member number. Separately, it should subscribe to the change event, assign each of the five properties in turn, and check that `strcaller` is announced after the property's own name and already returns the new text at that moment. That last check is the one that catches a forgotten setter.

@@ -3,7 +3,9 @@
  * calls the base class's RaisePropertyChanged with that property's name, so a bound view
  * refreshes. The setters do not compare with the old value, so assigning the same value still
  * raises the notification. The text form of the call time is derived from calltime, so changing
- * calltime notifies listeners of both properties.
+ * calltime notifies listeners of both properties. In the same way strcaller is built from
+ * calluser, calltel, telisvip, callcustomtype and callvipno, and each of those five setters
+ * notifies listeners of strcaller as well.
  */
 using System;
 
@@ -77,6 +79,8 @@
             {
                 _calltel = value;
                 RaisePropertyChanged(nameof(calltel));
+                // strcaller is computed from this field, so its listeners must re-read it too.
+                RaisePropertyChanged(nameof(strcaller));
             }
         }
         public string calluser
@@ -86,6 +90,7 @@
             {
                 _calluser = value;
                 RaisePropertyChanged(nameof(calluser));
+                RaisePropertyChanged(nameof(strcaller));
             }
         }
         public string calladdress
@@ -104,6 +109,7 @@
             {
                 _telisvip = value;
                 RaisePropertyChanged(nameof(telisvip));
+                RaisePropertyChanged(nameof(strcaller));
             }
         }
         public DateTime calltime
@@ -165,6 +171,7 @@
             {
                 _callvipno = value;
                 RaisePropertyChanged(nameof(callvipno));
+                RaisePropertyChanged(nameof(strcaller));
             }
         }
         public string callcustomtype
@@ -174,7 +181,65 @@
             {
                 _callcustomtype = value;
                 RaisePropertyChanged(nameof(callcustomtype));
-            }
+                RaisePropertyChanged(nameof(strcaller));
+            }
+        }
+        /// <summary>
+        /// One-line caller text, e.g. "Reception (5550100) VIP Gold 10023". It is read-only, so
+        /// bindings to it must be one-way.
+        /// </summary>
+        public string strcaller
+        {
+            get
+            {
+                string user = CleanPart(_calluser);
+                string tel = CleanPart(_calltel);
+                string text;
+                if (user.Length == 0 || user == tel)
+                {
+                    // There is no separate name, so the number stands alone.
+                    text = tel;
+                }
+                else if (tel.Length == 0)
+                {
+                    text = user;
+                }
+                else
+                {
+                    text = user + " (" + tel + ")";
+                }
+                return AppendPart(text, GetVipText());
+            }
+        }
+        private string GetVipText()
+        {
+            // The type and number are shown only when the row is flagged as VIP.
+            if (!_telisvip)
+            {
+                return string.Empty;
+            }
+            string text = "VIP";
+            string type = CleanPart(_callcustomtype);
+            // A type that is itself "VIP" would only repeat the marker.
+            if (!string.Equals(type, text, StringComparison.OrdinalIgnoreCase))
+            {
+                text = AppendPart(text, type);
+            }
+            return AppendPart(text, CleanPart(_callvipno));
+        }
+        // Joins two parts with a space, leaving the space out when either part is empty.
+        private static string AppendPart(string text, string part)
+        {
+            if (text.Length == 0 || part.Length == 0)
+            {
+                return text + part;
+            }
+            return text + " " + part;
+        }
+        // The string setters accept null, so null is treated here like an empty value.
+        private static string CleanPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
     }
 }
